The log dialog lists every entry of the chosen type for the date range, and for a month of activity that can mean hundreds of rows. There is no way to narrow the list to one user, one computer or entries whose description mentions something. Users have to scroll the grid or export everything and search the file. I want a text box that narrows the listed entries to those whose login name, computer name or description contains the typed text. The grid should update while typing, and export should write only the entries currently shown.

Today `btnList_Click` assigns the result of `Service.GetLogs` straight to `grdLogs.DataSource`. `btnExport_Click` reads that same data source back as `List<EdefterLog>` and writes one tab-separated line per entry. The only ways to narrow the result are the two date pickers and the log type combo. Those are the service's query parameters. Nothing in the dialog lets the user narrow by who did something, on which machine, or what the entry says. Yet `EdefterLog` carries `LoginName`, `PcName` and `Aciklama`, and the export already writes all three.

The natural place for such a narrowing is on the client, over the entries already fetched. The dialog has no say over what `GetLogs` accepts. Its signature takes the two dates and the log type, so adding a text parameter would mean changing the service interface and every implementation behind it, just to serve a dialog. Filtering in memory also allows the grid to follow the text as it is typed, without a round trip to the service for each keystroke.

So the dialog keeps the fetched entries in a private field, `listedLogs`, and derives the grid's data source from it. The list button fetches as before, stores the result with `ToList()` and then applies the current filter. A `TextChanged` handler on the new text box applies the filter again. `ToList()` works for any enumerable of `EdefterLog`. The export already expects a `List<EdefterLog>`, so `GetLogs` probably returns exactly that, and the copy is cheap. If the service returns null, `listedLogs` stays null and the grid's data source becomes null, as it does today.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on each of the three fields. Typed text therefore matches regardless of case, and the comparison follows the user's culture. That matters for Turkish letters like İ and ı, which an invariant comparison would fold differently. The fields are probably plain strings and can be null. A small `Matches` helper returns false for a null value instead of throwing. The typed text is trimmed, and an empty filter shows the whole list. I avoid `ToLower()` on both sides, because that allocates per row and gets the Turkish casing wrong under the invariant culture.

The export needs no logic change. Because the grid's data source is now the filtered list, the existing `as List<EdefterLog>` cast picks up exactly the rows on screen, and those are what the user expects to get. The one thing that becomes false is the header comment. It says the list button sets the data source, but now the filter also sets it. I mend that comment and state that the export writes what the grid shows.

For an example, say a listing returns three entries with login names "muhasebe1", "muhasebe2" and "admin". With the present lines the grid shows three rows and the export writes three lines. With the new lines and "muh" typed in the filter box, the grid shows the two muhasebe rows and the export writes two lines. Typing "ADMIN" instead shows the single admin row, because case is ignored. Clearing the box brings all three back without asking the service again.

A second case is the order of actions. If the user types "PC-02" before pressing the list button, there is nothing to filter, and the grid's data source is set to null, which is the state it is in before any listing anyway. Pressing the list button then fetches and immediately shows only the entries whose computer name or other fields contain "PC-02". Changing dates and listing again replaces `listedLogs` and keeps the typed filter applied. Export before any listing still finds a null data source and does nothing.

Re-setting the data source needs some care. After a listing with an empty filter, the grid holds the `listedLogs` list itself. Typing swaps in a new filtered list, and clearing the box swaps back to `listedLogs`. Each of these is a different object from the one the grid currently holds, so the grid rebinds every time. Because each listing produces a fresh list through `ToList()`, a listing with an empty filter never reassigns the object the grid already shows.

Layout needs a second row. The top row already runs to the export button's right edge at 716, so the label "Ara" and the text box go at y 45 and y 42, with the box spanning 75 to 320 to line up with the end picker. The grid moves down to y 70, and its height shrinks from 400 to 372, so its bottom edge stays at 442 inside the 454-pixel client area. Its anchoring is unchanged, so resizing still works. The new controls are created with the others and added to `Controls` next to the export button.

A test should pin down a few behaviours. Filtering is case-insensitive and covers all three fields but not the log type text or the year and month codes. A null field never throws. Whitespace-only filter text shows everything. After filtering, the export writes exactly the visible entries in their original order. Since `Where` preserves order, the service's ordering carries through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date range and a log type, asks the service for the matching log entries
- * and shows them in a read-only grid. The grid's data source, set by the list button, is what the
- * export button reads, so exporting before any listing does nothing.
+ * and shows them in a read-only grid. A text filter narrows the listed entries by login name,
+ * computer name or description without asking the service again. The grid's data source, set by
+ * the list button and the filter, is what the export button reads, so only the entries shown are
+ * exported and exporting before any listing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         private ComboBox cmbLogType;
         private Button btnList;
         private Button btnExport;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView grdLogs;
         private SaveFileDialog saveLogDialog;
+
+        // Every entry returned by the last listing; the grid shows the part that matches the filter.
+        private List<EdefterLog> listedLogs;
 
         public IDefterService Service { get; set; }
 
@@ -55,7 +62,35 @@
         private void btnList_Click(object sender, EventArgs e)
         {
             // The end picker's day is included whole.
-            grdLogs.DataSource = Service.GetLogs(startPicker.Value.Date, endPicker.Value.Date.AddDays(1).AddTicks(-1), (LogTypeEnum)cmbLogType.SelectedValue.ToInt());
+            listedLogs = Service.GetLogs(startPicker.Value.Date, endPicker.Value.Date.AddDays(1).AddTicks(-1), (LogTypeEnum)cmbLogType.SelectedValue.ToInt())?.ToList();
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the listed entries whose login name, computer name or description contains the
+        /// filter text, ignoring case; an empty filter shows every listed entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (listedLogs == null)
+            {
+                grdLogs.DataSource = null;
+                return;
+            }
+            var text = txtFilter.Text.Trim();
+            grdLogs.DataSource = text.Length == 0
+                ? listedLogs
+                : listedLogs.Where(t => Matches(t.LoginName, text) || Matches(t.PcName, text) || Matches(t.Aciklama, text)).ToList();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -78,6 +113,8 @@
             this.cmbLogType = new ComboBox();
             this.btnList = new Button();
             this.btnExport = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.grdLogs = new DataGridView();
             this.saveLogDialog = new SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.grdLogs)).BeginInit();
@@ -124,14 +161,24 @@
             this.btnExport.Text = "Dışa Aktar";
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             // 
+            // lblFilter, txtFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 45);
+            this.lblFilter.Text = "Ara";
+            this.txtFilter.Location = new Point(75, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(245, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // grdLogs
             // 
             this.grdLogs.AllowUserToAddRows = false;
             this.grdLogs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grdLogs.Location = new Point(12, 42);
+            this.grdLogs.Location = new Point(12, 70);
             this.grdLogs.Name = "grdLogs";
             this.grdLogs.ReadOnly = true;
-            this.grdLogs.Size = new Size(760, 400);
+            this.grdLogs.Size = new Size(760, 372);
             // 
             // saveLogDialog
             // 
@@ -152,6 +199,8 @@
             this.Controls.Add(this.cmbLogType);
             this.Controls.Add(this.btnList);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdLogs);
             this.Name = "LogDialog";
             this.Text = "Log Bilgileri";
